The Lua tests are harder to read and diagnose than they need to be. Getting one value out of Lua means defining a named global function, looking it up by the same name and invoking it, and that sequence is repeated for each result. Several unrelated conditions are also joined into a single boolean, so a failure says only that true was expected, not which condition broke. Remove the repetition and make every condition its own assertion, so that a failing line points at the behaviour at fault. Everything checked today must still be checked.

Three results in these tests come out of Lua the same way: a chunk defines a global function whose body is only a return, and then L.GetFunction with that name is followed by Invoke with the wanted type. That is how same, linear and default work. The function names carry no meaning beyond joining the two halves, and a reader has to match a string in C# with a name inside a Lua literal to see what is being asserted. What the tests really want to say is that a certain Lua expression has a certain value.

The second weakness is how conditions are packed together. The function same joins three separate facts with and: IntToEnum(2) equals R.sRGB, Linear differs from Default, and tostring gives the name. The function run joins six: the texture size, the reflect layers, and a failed pcall plus its message, twice over. C# sees one boolean each time. When it is false, the assertion has nothing more to tell, and whoever investigates has to take the Lua expression apart by hand.

Suppose tostring(R.Linear) gives 'linear' instead of 'Linear'. Under the present lines the first two conditions hold, the third is false, same returns false, and Assert.True fails on the one call that stands for all three. With one assertion per condition, the first two pass and the failure lands on the line whose text is tostring(R.Linear) == 'Linear'. The healthy case is equally plain: R.IntToEnum(1) still comes back as RenderTextureReadWrite.Linear, through the same typed Invoke as before.

The mirror test gains more. If m_ReflectLayers held 0 rather than -1, the chain in run would stop at its second condition and return false, and the four pcall conditions after it would not even be evaluated. In the new form the failing line is the one reading m.m_ReflectLayers == -1, right after the size check has passed. With the expected values, 512 and -1 and two failed pcalls carrying the expected messages, all six assertions hold, just as run returns true today.

A small generic helper, Eval, fits both problems. It takes the state and an expression, wraps the expression in a function, and invokes that function for a T. It uses only DoString, GetFunction and Invoke, which these tests already use in the same way, so it leans on no new part of the runtime. A direct typed evaluation on the state might exist in the library, but that would have to be checked first, and staying with the known route keeps the conversion of bool and the enum exactly as it is. Another option would be Lua's own assert with a message for each condition, but that leaves the define, look up and invoke sequence in place and moves the checks further from xUnit.

The helper needs care over the function name. A state could well remember functions it has already looked up by name, and then redefining one fixed name for each expression might quietly run an older expression. I do not want the tests to depend on that either way, so each evaluation gets its own name from a static counter. The counter is never reset between states, which is harmless because only uniqueness matters. The alternative of a fresh state per expression would avoid names as well, but the read-only test must read Default from the very state in which the assignment has just failed.

Separate evaluations are separate chunks, so locals no longer reach from one to the next. The enum table R therefore becomes a Lua global, and run leaves m, ok, err, ok2 and err2 as globals too. Its parameter has to be called something other than m for that, so it becomes mirror. Each test has its own state inside a using block, so these globals do not leak into another test.

The explicit BeginPCall, Push, PCall and EndPCall sequence stays, because the component still has to be pushed as an argument. Only the reading of a result goes away, since run returns nothing now. The evaluations come after EndPCall, so no other call is made while that one is open, and the comment about reading the result before EndPCall has to change accordingly. An error raised outside the two inner pcalls, such as a refusal of the good assignment of 512, still surfaces at run.PCall as it does now.

Order matters in the mirror assertions. If the assignment of 'big' were accepted, err would be nil and err:find would itself raise a script error, so the check of not ok has to precede the check of its message, and likewise for ok2 and err2. Nothing beyond the existing cases needs pinning down: the tests are their own specification here. What I have to verify is that every condition from the two combined booleans appears once as an assertion, and that the C# side check of mirror.m_TextureSize and the enum comparisons remain.

@@ -12,6 +12,9 @@
 [Collection("Engine")]
 public class ToLuaTests
 {
+    // Numbers the functions that Eval defines.
+    static int evalCount;
+
     static LuaState NewState()
     {
         var L = new LuaState();
@@ -26,19 +29,27 @@
         return L;
     }
 
+    // Gives the value of one Lua expression. It runs as its own chunk, so it sees globals only.
+    static T Eval<T>(LuaState L, string expression)
+    {
+        // A new name each time, so the lookup never meets the function of an earlier expression.
+        string name = "eval" + evalCount++;
+        L.DoString("function " + name + "() return " + expression + " end");
+        return L.GetFunction(name).Invoke<T>();
+    }
+
     [Fact]
     public void EnumWrapGivesItsValuesToLuaAndBack()
     {
         using (LuaState L = NewState())
         {
             // With Unity's values Default 0, Linear 1 and sRGB 2, IntToEnum(2) must equal R.sRGB,
-            // and tostring must give the name.
-            L.DoString(@"
-                local R = UnityEngine.RenderTextureReadWrite
-                function same() return R.IntToEnum(2) == R.sRGB and R.Linear ~= R.Default and tostring(R.Linear) == 'Linear' end
-                function linear() return R.IntToEnum(1) end");
-            Assert.True(L.GetFunction("same").Invoke<bool>());
-            Assert.Equal(RenderTextureReadWrite.Linear, L.GetFunction("linear").Invoke<RenderTextureReadWrite>());
+            // and tostring must give the name. R is a global so that each Eval can see it.
+            L.DoString("R = UnityEngine.RenderTextureReadWrite");
+            Assert.True(Eval<bool>(L, "R.IntToEnum(2) == R.sRGB"));
+            Assert.True(Eval<bool>(L, "R.Linear ~= R.Default"));
+            Assert.True(Eval<bool>(L, "tostring(R.Linear) == 'Linear'"));
+            Assert.Equal(RenderTextureReadWrite.Linear, Eval<RenderTextureReadWrite>(L, "R.IntToEnum(1)"));
         }
     }
 
@@ -51,23 +62,28 @@
         {
             // The string assignment and the call with 5 as self must each fail inside pcall with a
             // type message. The good assignment stays at 512, and m_ReflectLayers keeps its
-            // default of -1.
+            // default of -1. run leaves its results in globals for Eval.
             L.DoString(@"
-                function run(m)
+                function run(mirror)
+                    m = mirror
                     m.m_TextureSize = 512
-                    local ok, err = pcall(function() m.m_TextureSize = 'big' end)
-                    local ok2, err2 = pcall(m.OnWillRenderObject, 5)
-                    return m.m_TextureSize == 512 and m.m_ReflectLayers == -1 and not ok and err:find('number expected') ~= nil
-                        and not ok2 and err2:find('MirrorReflection expected') ~= nil
+                    ok, err = pcall(function() m.m_TextureSize = 'big' end)
+                    ok2, err2 = pcall(m.OnWillRenderObject, 5)
                 end");
             LuaFunction run = L.GetFunction("run");
-            // Arguments are pushed between BeginPCall and PCall. The result is read before
-            // EndPCall, which ends the call.
+            // Arguments are pushed between BeginPCall and PCall. EndPCall ends the call, and only
+            // then are the globals read.
             run.BeginPCall();
             run.Push(mirror);
             run.PCall();
-            Assert.True(run.CheckBoolean());
             run.EndPCall();
+            Assert.True(Eval<bool>(L, "m.m_TextureSize == 512"));
+            Assert.True(Eval<bool>(L, "m.m_ReflectLayers == -1"));
+            // Each pcall must have failed before its message can be searched.
+            Assert.True(Eval<bool>(L, "not ok"));
+            Assert.True(Eval<bool>(L, "err:find('number expected') ~= nil"));
+            Assert.True(Eval<bool>(L, "not ok2"));
+            Assert.True(Eval<bool>(L, "err2:find('MirrorReflection expected') ~= nil"));
             Assert.Equal(512, mirror.m_TextureSize);
         }
     }
@@ -81,8 +97,7 @@
             // DoString surfaces as LuaException, and the value stays Default.
             var e = Assert.Throws<LuaException>(() => L.DoString("UnityEngine.RenderTextureReadWrite.Default = 1"));
             Assert.Contains("read-only", e.Message);
-            L.DoString("function default() return UnityEngine.RenderTextureReadWrite.Default end");
-            Assert.Equal(RenderTextureReadWrite.Default, L.GetFunction("default").Invoke<RenderTextureReadWrite>());
+            Assert.Equal(RenderTextureReadWrite.Default, Eval<RenderTextureReadWrite>(L, "UnityEngine.RenderTextureReadWrite.Default"));
         }
     }
 }
